The debug mission list always shows every mission of the chosen Story stage, so reaching one mission in a long stage means scrolling through all the rows. Let whoever opens the list optionally give some text along with the stage, so that only missions whose displayed title contains it, ignoring case, are listed without gaps. Choosing a stage without text must still list everything.

Initialize sets max and missionNum straight from stage.missionList.Count, then turns every mission id into a Menu. Nothing between the stage lookup and menus.Add can leave a mission out, and SetStage accepts only a stage id, so a caller has no way to ask for less than the whole stage. For a debug list, where someone usually wants one particular mission, that is the gap.

I want to match against the string the row displays, because it already holds both the stage-mission number and the localized title. That lets "-07" work as well as a word from the title, with no second lookup. The alternative is to build all the menus and hide the unwanted rows, but positions and content height both follow the row index and count, so hidden rows would leave holes. Skipping a mission before its Menu is built keeps the indices contiguous. The comparison is ordinal and ignores case, which is predictable for mixed Japanese and Latin titles. The title contains a line break, so text spanning the number and the name with a space does not match; I accept that.

The counts have to follow the filter. If missionNum kept the stage count, the height in UpdateList, 125 * missionNum, would leave empty space under a short list. So max and missionNum take menus.Count once the loop is done. Take stage 3 with twelve missions whose publicIDs run from 1 to 12. Today missionNum is 12 and the height formula gives 1500, whatever the user is looking for. With "-07", and assuming no localized title contains that text, one Menu remains, missionNum is 1 and the formula gives 125. With no text, all twelve pass and the result is 12 and 1500 as before. The comments that speak of the full mission count need to say listed missions instead.

The existing SetStage(int) stays and forwards to the new overload with null, which means no filter. This also clears any text left from an earlier selection, so a caller that only picks a stage never inherits a narrowed list. The page manager calls Initialize without arguments, and that keeps working because the text is stored beside the stage id and read on the next Initialize. I keep the stored text private so it can only be set together with a stage id.

When nothing matches, max is 0 and the list is simply empty; a stage with an empty mission list already leads to the same count, but how the base class sizes itself for zero rows still has to be checked. A test should pin down that null and empty text list every mission in the stage's order, that matching ignores case, that missionNum equals menus.Count after filtering, that a remaining Menu still carries its own mission, and that SetStage with only an id after a filtered selection brings the full list back.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug scroll list of the missions in one Story stage, and creates row objects only for
  * rows that come into view. SetStage stores a stage public id that Initialize then reads, so
- * SetStage must be called first. Initialize finds that stage, builds one Menu per mission id and
+ * SetStage must be called first. Initialize finds that stage, builds one Menu per mission id
+ * whose row title passes the optional title filter given to SetStage, and
  * creates the first table.viewCount rows. Each Update calls UpdateList, which acts only when
  * GetIdPos changes and fills in nearby rows that have no object yet. SetItem is where each row
  * object is created, positioned and given its Menu, title and page manager.
@@ -38,9 +39,6 @@
         // supplies the mission id list.
         StageData stage = ed.GetStageDatas(GameConfig.StageCategory.Story).Find(s => s.publicID == selectedStageId);
 
-        // max and missionNum both take the mission count. UpdateList later resets max from
-        // menus.Count, which holds the same number.
-        max = missionNum = stage.missionList.Count;
         menus = new List<InfiniteScrollDebugMissionListItem.Menu>();
         
         foreach(uint missionId in stage.missionList) {
@@ -50,12 +48,22 @@
             // 03-07", then the localized mission title on the next line, so the item's SetData
             // makes the label taller.
             string strMissionPublicId = string.Format("STAGE {0:D2}-{1:D2}\n{2}", selectedStageId, mission.publicID, ed.GetLanguageData(mission.langMissionTitleId));
+            // Filtered missions get no Menu at all, so the remaining rows stay contiguous.
+            if (!MatchesTitleFilter(strMissionPublicId))
+            {
+                continue;
+            }
+
             MenuListItemData itemData = new MenuListItemData(mission.publicID, mission.publicID, MenuListItemData.RomType.All, strMissionPublicId, string.Empty);
             // The MissionInfo travels with the Menu so that a clicked row can pass it on to the
             // story list.
             InfiniteScrollDebugMissionListItem.Menu menu = new InfiniteScrollDebugMissionListItem.Menu(itemData, mission);
             menus.Add(menu);
         }
+
+        // max and missionNum both take the number of listed missions. UpdateList later resets max
+        // from menus.Count, which holds the same number.
+        max = missionNum = menus.Count;
         
         //リストにデータを追加・削除
         for(int _listNo = 0; _listNo < max; _listNo++)
@@ -109,7 +117,7 @@
 
         var items = table.GetComponentsInChildren<InfiniteScrollDebugMissionListItem>();
         // This is the number of rows to scan. It is the count of existing row objects once they
-        // reach viewCount, and otherwise the full mission count. For example, with viewCount 5,
+        // reach viewCount, and otherwise the listed mission count. For example, with viewCount 5,
         // six row objects and idPos 4, rows 3 through 9 are checked.
         var length = (table.viewCount <= items.Length) ? items.Length : missionNum;
 
@@ -149,7 +157,7 @@
             SetItem(menu, i);
         }
 
-        // Content height is a fixed 125 per mission, so 12 missions give 1500.
+        // Content height is a fixed 125 per listed mission, so 12 listed missions give 1500.
         table.totalHeight = (125 * missionNum);
     }
 
@@ -209,8 +217,30 @@
         InfiniteScrollDebugMissionListItem item = System.Array.Find(listItems, i => i.item.menuId == menuId);
     }
 
+    // Text that a row title must contain to be listed. Null or empty lists every mission.
+    private string titleFilter;
+
+    /// <summary>
+    /// Selects a stage and lists all of its missions. Any earlier title filter is cleared.
+    /// </summary>
     public void SetStage( int stageId)
     {
+        SetStage(stageId, null);
+    }
+
+    /// <summary>
+    /// Selects a stage and lists only the missions whose row title contains the given text,
+    /// ignoring case. Takes effect on the next Initialize.
+    /// </summary>
+    public void SetStage(int stageId, string filter)
+    {
         this.selectedStageId = stageId;
+        this.titleFilter = filter;
+    }
+
+    private bool MatchesTitleFilter(string title)
+    {
+        return string.IsNullOrEmpty(titleFilter) ||
+            title.IndexOf(titleFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
